Tutorial guide three sits in a layout that does extra sizing work on every measure pass just to give the steps area the height left under the title. Make that layout cheaper to measure, with the guide looking exactly as it does today.

The root of this guide is a `StackLayout` whose second child, the steps `Grid`, asks for the leftover height through `LayoutOptions.FillAndExpand`. In MAUI the expand options are a compatibility feature. As I understand the framework, a `StackLayout` holding a child that expands along its axis cannot use its simple stacking path. It translates itself into a temporary grid, with an automatic row for ordinary children and a star row for the expanding one, and does so again on each measure. That happens while the view first appears and whenever something such as rotation or an image load invalidates the size.

So the code already gets a two-row grid, only rebuilt each time. I declare it directly: `content` becomes a `Grid` with an `Auto` row for the title and a `Star` row for the steps, keeping the same padding and zero spacing. The expand options on the inner grid then mean nothing beyond the default fill, so they go. Folding the title into the inner grid would save one more layout, but it would renumber every step row and blur the comment on the equal split, for little extra gain. `content` keeps its own expand options, because whatever hosts it may still honour them.

Take a space 360 wide and 640 high, with a title 30 high. Today the padding leaves 340 by 630, the title takes 30, and the expanding grid gets 600, which its rows split into 299, 2 and 299. Under the new rows the `Auto` row takes 30 and the `Star` row gets the same 600, so the split is identical. With unbounded height, a star row should size to its content, as the translated layout does.

The method returns `object`, and `LoadTutorialStep03` passes it on as `object`, so the new root type compiles unchanged. An implicit style aimed at `StackLayout` would no longer reach this root, which still has to be checked in the resources. A test should pin down the title in row 0, the steps grid in row 1, and the `Auto` and `Star` heights; a layout check at a fixed size should confirm the 30 and 600 above.

@@ -26,13 +26,18 @@
     /// </summary>
     private object LoadGuideThreeTemplate()
     {
-        var content = new StackLayout
+        // A Grid rather than a StackLayout: a stack with an expanding child has to work out an
+        // equivalent grid on every measure pass, so the two rows are declared once here.
+        var content = new Grid
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
             Padding = new Thickness(10, 0, 10, 10),
-            Spacing = 0
+            RowSpacing = 0
         };
+        // The title takes its own height and the steps take everything below it.
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
         var title = new Label
         {
@@ -43,14 +48,14 @@
         };
         title.SetValue(Label.TextColorProperty, FindResource("SubtitleColor"));
         title.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+        Grid.SetRow(title, 0);
         content.Children.Add(title);
 
         var grid = new Grid
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
             RowSpacing = 0
         };
+        Grid.SetRow(grid, 1);
         // The two star rows split the remaining height equally around a fixed 2-unit separator
         // row; for example, 402 units of height gives 200 to each step.
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
